Submit startup should be something a host can control and observe. Today the submit programs named in the global structures are selected and started only from the constructor, on a background task nobody can wait for. A host that passes false has no way to run that startup later.

Let callers trigger it after construction, once per controller, and await an outcome for each submit type. The constructor flag must keep working as it does now. Disposing the controller must keep remaining submits from being selected. A submit whose selection fails should not add a second, meaningless null-reference message.

The startup of the submit programs is a private method that returns nothing. It builds the map from submit interpreter types to global structure names, hands a loop to Task.Run and drops the resulting task. The constructor calls it at its very end if startInitialSubmits is true, and since the method is private, that is the only moment at which the startup can happen.

That leaves a host two poor choices. With true, the work begins on the thread pool before the constructor has returned, so errors passed to AddMessage can be raised before the host has had a chance to attach anything to the controller. With false, the host gets a quiet controller, but it would have to copy the eight structure names and the MODULE and COLD_BOOT_RUN handling to bring the submits up itself. I know the integrated simulation passes false, so the quiet variant is in real use.

Even with true, there is no way to tell when the loop is through. One of the existing tests builds a controller with a submit model and then reads the path of the first submit's interpreter, so it probably has to poll or sleep in between. A task that completes when all entries are handled removes that guesswork.

The simplest shape I find is to make StartInitialSubmits public and let it return a task. I don't want a separate property for the running startup, because then a caller has to know whether somebody has already begun it. If the method always returns the same task, a host that passed true calls it to await the startup in progress, and a host that passed false calls it to begin one.

This makes the startup a once-per-controller event, which fits its nature as a cold boot. Calling again after a user has deselected a submit does not bring it back; Select is there for that. A Lazy around the Task.Run call gives exactly this, including when two threads call at once. I assign it early in the constructor, next to the interpreters dictionary, so it exists before any extension receives the controller. It only stores a delegate there, and nothing runs until the first call.

The result has to say more than that the loop is over. The per-entry code already distinguishes several cases: a blank MODULE, a program that is selected but not started because COLD_BOOT_RUN is not ON, a program that is started, and an error. I give these four cases names in a small public enum and return a read-only dictionary keyed by interpreter type. Faulting the task on the first error would be wrong, because the present loop deliberately reports a failure and goes on with the next entry.

While looking at the per-entry code I find a real flaw. After calling Select it runs GetInterpreter(interpreterType).Start() without checking the result. The private Select probably turns build failures into a message instead of an exception, and GetInterpreter probably returns null for a type without a program. In that case the Start call throws a NullReferenceException, the loop catches it, and the user sees a second error that says nothing useful after the one that explains the problem.

Take $PRO_I_O_PROC_ID4 with MODULE "X()" and COLD_BOOT_RUN ON, where the program is found but its interpreter cannot be built. Under the present lines that gives the build error and then the null-reference text. Under the new lines the interpreter is fetched into a local, null leads to the failed state, and only the first message remains. I keep the COLD_BOOT_RUN cast before that check, so a wrongly typed value still produces the error it produces today.

For the ordinary case, take $PRO_I_O_SYS with MODULE "SPS()" and ON, and $PRO_I_O_PROC_ID3 with a blank MODULE. Today SPS is selected and started, the second entry does nothing, and the caller learns neither. Afterwards the same things happen in the same order, and the result holds Started for Sub1 and NotConfigured for Sub2. With "OFF" for SPS it would hold Selected, since only the exact text "ON" starts a program.

Disposal belongs to the same subject. Dispose copies the dictionary values without the lock and knows nothing of the background loop. If the controller is disposed while the loop is at the third entry, the loop can go on to select and start entries four to eight on a controller whose memory and signals are already gone, and nobody stops those interpreters. A startup that callers can trigger at any time makes this easier to hit, so it has to be settled here.

I use a cancellation source that Dispose cancels first, and Dispose then takes the lock just long enough to copy the interpreters. The loop checks the token inside the same lock, before each entry. Either an entry gets the lock first and its interpreter ends up in the copy, or Dispose gets it first and the entry sees the cancellation. I do not wait for the task in Dispose, and I do not hold the lock while interpreters are stopped, because Stop may depend on a thread that itself needs the lock. Waiting for the one entry in progress is the only new delay.

After each entry the loop also throws on cancellation, outside the try block. Inside it, the general catch would record the cancellation as a failed submit and add an error message. This way the task ends as cancelled, which is an honest answer for a host awaiting a controller that has been disposed. A call made for the first time after disposal also gets a cancelled task, because Task.Run receives the same token. For that reason I leave the cancellation source undisposed; asking a disposed one for its token would throw.

Existing callers are not disturbed. The constructor signatures stay, the call at the end of the constructor simply ignores the returned task, and the builder keeps passing its flag through. The comments that tie the task to the constructor, or name the method an exception escapes to, need to follow the new arrangement.

Tests should pin down that two calls return the same task, that a controller created with false has no submit interpreter until the method is called, and that the awaited result matches a model with one started, one merely selected and one blank submit. A further case should make one selection fail and expect a single message and the failed state while later entries are still handled. The last should dispose during startup, by blocking an interpreter extension on the first submit, and expect a cancelled task and no further selections.

@@ -31,6 +31,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using InterpreterType = BelneVel.KrlController.Core.InterpreterType;
 using MessageSeverity = BelneVel.KrlController.Core.Messaging.MessageSeverity;
@@ -51,9 +52,18 @@
         readonly IKrlInterpreterExtension[] extensions;
         /// <summary>
         /// One interpreter per type. Reads and changes take lock(interpreters), because the submit
-        /// task started in the constructor selects programs concurrently.
+        /// task started by StartInitialSubmits selects programs concurrently.
         /// </summary>
         readonly Dictionary<InterpreterType, Interpreter> interpreters;
+        /// <summary>
+        /// Cancelled by Dispose to end the submit startup. It is not disposed itself, because
+        /// StartInitialSubmits may still ask for its token afterwards.
+        /// </summary>
+        readonly CancellationTokenSource initialSubmitsCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The only submit startup of this controller; the task is created on first access.
+        /// </summary>
+        readonly Lazy<Task<IReadOnlyDictionary<InterpreterType, InitialSubmitState>>> initialSubmits;
         readonly IKrlModel krlModel;
 
         readonly PositionData positionData;
@@ -107,6 +117,9 @@
             expressionInterpreter = new KrlExpressionInterpreter(MemoryManager, SystemCallManager);
 
             interpreters = new Dictionary<InterpreterType, Interpreter>();
+            // Only prepared here; nothing runs before the first StartInitialSubmits call.
+            initialSubmits = new Lazy<Task<IReadOnlyDictionary<InterpreterType, InitialSubmitState>>>(
+                () => Task.Run(() => RunInitialSubmits(initialSubmitsCancellation.Token), initialSubmitsCancellation.Token));
             variables = new Memory.Variables(memoryManager);
 
             // PositionData throws ArgumentNullException if MotionExecution is null.
@@ -199,6 +212,19 @@
         public override void Reload()
         {
         }
+
+        /// <summary>
+        /// Selects the submit programs named in the global structures in the background and starts
+        /// those with COLD_BOOT_RUN ON. This happens once per controller: every call returns the
+        /// same task, also when the constructor has already begun the startup. Extensions must not
+        /// call this before the controller is fully constructed.
+        /// </summary>
+        /// <returns>
+        /// The outcome per submit interpreter type. A failing submit is reported as a message and
+        /// does not fault the task; disposing the controller during the startup cancels it.
+        /// </returns>
+        public Task<IReadOnlyDictionary<InterpreterType, InitialSubmitState>> StartInitialSubmits()
+            => initialSubmits.Value;
 
         public override void Select(InterpreterType interpreterType, string path)
         {
@@ -217,17 +243,24 @@
         #region IDisposable-Implementierung
 
         /// <summary>
-        /// Each selected interpreter is stopped, announced to controller extensions and disposed.
-        /// Then controller extensions are told, and variables, memory, position data and signals
-        /// are disposed in that order. Disposed is set even when disposing is false.
+        /// A running submit startup is cancelled first. Each selected interpreter is stopped,
+        /// announced to controller extensions and disposed. Then controller extensions are told,
+        /// and variables, memory, position data and signals are disposed in that order. Disposed
+        /// is set even when disposing is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!Disposed && disposing)
             {
-                // Iterates over a copy of the values, so the loop does not enumerate the live
-                // dictionary.
-                foreach (Interpreter interpreter in interpreters.Values.ToArray())
+                initialSubmitsCancellation.Cancel();
+
+                // The lock waits for a submit that is being selected right now, so the copy
+                // contains it. It is released before Stop, which may depend on other threads.
+                Interpreter[] selectedInterpreters;
+                lock (interpreters)
+                    selectedInterpreters = interpreters.Values.ToArray();
+
+                foreach (Interpreter interpreter in selectedInterpreters)
                 {
                     interpreter.Stop();
                     CallControllerInterpreterExtensions(interpreter, false);
@@ -396,32 +429,42 @@
         /// Example: MODULE "X()" with COLD_BOOT_RUN ON selects the module found for path "X" and
         /// starts it. A blank or whitespace MODULE selects nothing.
         /// </summary>
-        private void SelectAndStartSubmit(InterpreterType interpreterType, string variableName)
+        private InitialSubmitState SelectAndStartSubmit(InterpreterType interpreterType, string variableName)
         {
             // The global structure must hold MODULE as a character array and COLD_BOOT_RUN as an enum. Any
-            // other type, for example a non-enum COLD_BOOT_RUN, throws out to StartInitialSubmits.
+            // other type, for example a non-enum COLD_BOOT_RUN, throws out to RunInitialSubmits.
             IStructure structure = memoryManager.GetGlobalScope().GetValue<IStructure>(variableName, Requesters.Default);
             string submitName = ((IArray)structure["MODULE"]).GetStringValue();
 
-            if (!string.IsNullOrWhiteSpace(submitName))
-            {
-                // Goes through the public Select, which takes lock(interpreters) again. Monitor
-                // locks are reentrant, so the lock the caller already holds does not deadlock.
-                // Replace removes every "()" in the name.
-                Select(interpreterType, submitName.Replace("()", ""));
-
-                EnumValue coldBootRun = (EnumValue)structure["COLD_BOOT_RUN"];
-                // Only the exact, case-sensitive text "ON" starts the program; otherwise it stays
-                // selected but not started.
-                if (coldBootRun.StringValue == "ON")
-                    GetInterpreter(interpreterType).Start();
-            }
-        }
-
-        /// <summary>
-        /// Maps each submit interpreter type to the global structure that names its program.
-        /// </summary>
-        private void StartInitialSubmits()
+            if (string.IsNullOrWhiteSpace(submitName))
+                return InitialSubmitState.NotConfigured;
+
+            // Goes through the public Select, which takes lock(interpreters) again. Monitor
+            // locks are reentrant, so the lock the caller already holds does not deadlock.
+            // Replace removes every "()" in the name.
+            Select(interpreterType, submitName.Replace("()", ""));
+
+            EnumValue coldBootRun = (EnumValue)structure["COLD_BOOT_RUN"];
+            // When building the interpreter fails, Select has already added the message and there
+            // is nothing to start.
+            IInterpreter interpreter = GetInterpreter(interpreterType);
+            if (interpreter == null)
+                return InitialSubmitState.Failed;
+
+            // Only the exact, case-sensitive text "ON" starts the program; otherwise it stays
+            // selected but not started.
+            if (coldBootRun.StringValue != "ON")
+                return InitialSubmitState.Selected;
+
+            interpreter.Start();
+            return InitialSubmitState.Started;
+        }
+
+        /// <summary>
+        /// Maps each submit interpreter type to the global structure that names its program and
+        /// handles the entries one after the other.
+        /// </summary>
+        private IReadOnlyDictionary<InterpreterType, InitialSubmitState> RunInitialSubmits(CancellationToken cancellationToken)
         {
             Dictionary<InterpreterType, string> submitRunVariables = new Dictionary<InterpreterType, string>
             {
@@ -434,25 +477,51 @@
                 { InterpreterType.Sub7, "$PRO_I_O_PROC_ID8" },
                 { InterpreterType.Sub8, "$PRO_I_O_PROC_ID9" }
             };
-            // Runs on the thread pool and is not awaited, so the constructor returns before any
-            // submit is selected. The lock is taken per entry, so other calls can run between
+            var states = new Dictionary<InterpreterType, InitialSubmitState>();
+            // Runs on the thread pool. The lock is taken per entry, so other calls can run between
             // submits. A failure in one entry is reported and the loop goes on.
-            Task.Run(() =>
-            {
-                foreach (KeyValuePair<InterpreterType, string> submitRunVariable in submitRunVariables)
+            foreach (KeyValuePair<InterpreterType, string> submitRunVariable in submitRunVariables)
+            {
+                try
                 {
-                    try
+                    // Callers wait while a program is selected and started here.
+                    lock (interpreters)
                     {
-                        // Callers wait while a program is selected and started here.
-                        lock (interpreters)
-                            SelectAndStartSubmit(submitRunVariable.Key, submitRunVariable.Value);
-                    }
-                    catch (Exception exc)
-                    {
-                        AddMessage(MessageSeverity.Error, exc.Message);
+                        // Checked under the lock, because Dispose cancels before it takes the lock
+                        // to collect the interpreters; nothing may be selected after that.
+                        if (!cancellationToken.IsCancellationRequested)
+                            states[submitRunVariable.Key] = SelectAndStartSubmit(submitRunVariable.Key, submitRunVariable.Value);
                     }
                 }
-            });
-        }
+                catch (Exception exc)
+                {
+                    states[submitRunVariable.Key] = InitialSubmitState.Failed;
+                    AddMessage(MessageSeverity.Error, exc.Message);
+                }
+
+                // Outside the try, so the task ends as cancelled instead of reporting a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return states;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the startup of one submit program.
+    /// </summary>
+    public enum InitialSubmitState
+    {
+        /// <summary>The global structure names no program.</summary>
+        NotConfigured,
+
+        /// <summary>The program is selected; COLD_BOOT_RUN does not ask for a start.</summary>
+        Selected,
+
+        /// <summary>The program is selected and was started.</summary>
+        Started,
+
+        /// <summary>Selecting or starting failed; the cause was added as a message.</summary>
+        Failed
     }
 }
